Every quarter-by-quarter report looks up the full Razor template text again, even when the engine already holds the compiled template and has no use for the source. Repeated reports should skip that wasted work, while the first report and the resulting HTML stay as they are.

Once the model is filled in, the generator calls GetReportTemplate and hands the text to Engine.Razor.RunCompile, with QuarterByQuarterTemplateName as the cache key. RunCompile compiles only when that key has no compiled template, so from the second report on the text contributes nothing to the output. The lookup still happens, because it sits ahead of the call as a plain argument. It probably reads the whole template from a resource or file each time, though that depends on the inherited method and still has to be checked.

The engine can already answer whether a key is compiled, so I ask it through IsTemplateCached and use Run when the answer is yes. The alternative is to keep the text in a static field, but that would hold a second copy of something the engine no longer needs and would still pass it in on every report. Relying on the engine's own cache leaves one source of truth. The check and both render calls must use the same name and the same null model type, since the compiled template is found by that pair. I put them together in a small private method so they stay in step.

For the first report in a process, the present lines load the text, compile and render, and the new lines do the same because IsTemplateCached returns false. For a second report with another model, the present lines load the text again before rendering; the new lines go straight to Run with the new model. Two simultaneous first reports may both see false and both take the RunCompile path, which is what happens today.

One consequence is that a template text altered while the process runs is no longer looked at once the compiled one exists. That seems acceptable for a template with a fixed name. A test should render twice with different models, expect one template lookup, and check that the second HTML reflects the second model.

@@ -2,7 +2,8 @@
  * Builds the HTML body of the quarter-by-quarter scoring report. It fetches per-quarter player
  * scorings for the fixture and time range, works out which periods to show, and combines both
  * teams and these into a model. It then renders that model through the Razor template named by the
- * constant. Fixture id, time range, game details and template lookup come from inherited members.
+ * constant, looking up the template text only when the engine holds no compiled copy of it.
+ * Fixture id, time range, game details and template lookup come from inherited members.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
@@ -52,9 +53,21 @@
             model.IsRtl = IsRtlLanguage();
             model.NamesFormat = NamesFormat;
 
-            string template = GetReportTemplate(QuarterByQuarterTemplateName);
+            return RenderModel(model);
+        }
+
+        private string RenderModel(QuarterByQuarterModel model)
+        {
             // The template name also serves as RazorEngine's cache key for the compiled template.
             // Passing null as the model type lets the engine take it from the model.
+            // The check and both calls must use the same name and model type to hit the same entry.
+            if (Engine.Razor.IsTemplateCached(QuarterByQuarterTemplateName, null))
+            {
+                return Engine.Razor.Run(QuarterByQuarterTemplateName, null, model);
+            }
+
+            // The template text is needed only for compiling.
+            string template = GetReportTemplate(QuarterByQuarterTemplateName);
             return Engine.Razor.RunCompile(template, QuarterByQuarterTemplateName, null, model);
         }
     }
